The import list opens ordered by group and then by name, but editing an entry so that its group or name changes leaves its row where it was, and the order no longer holds. An edited entry should sit where it would have been on loading, and should be returned in that position too. Edits that touch neither group nor name should leave the order alone.

The list gets its order once, when the items are loaded: the array is sorted by group and then by name, with ordinal comparison, and each valid item becomes a row in that sequence. After a reported edit, the handler copies the connection's group, name and host into the item and overwrites the row's values through SetValues. That call changes what the row says but not where it sits, so a new name or group makes the ordering false for that row. In a long import this matters, because someone scanning a group for an entry they have just moved into it does not find it there.

Take three rows in group "Servers" named "alpha", "beta" and "gamma". If I rename "alpha" to "zeta", the present code leaves the list reading "zeta", "beta", "gamma". With the new code the edited item is compared with "beta" and "gamma", sorts after both, and its row moves below the last one, giving "beta", "gamma", "zeta". If I instead rename "gamma" to "aaa", the first other row, "alpha", is already greater, so the row moves above it and the list reads "aaa", "alpha", "beta".

I considered clearing the store and filling it again in order, but that would throw away the checkbox states and the highlighted row just to correct one position. Giving the store a permanent sort function would keep the order too, but it would re-sort on other changes and probably interfere with any sorting offered on the columns. Moving the single row is the smallest operation that restores the order, and the list store supports it directly. The comparison now written inline in the sort becomes a named method, so loading and repositioning cannot drift apart.

Several cases need care. The edited row must not be compared with itself, so the search skips it by reference. When no other row sorts later, the row goes after the last other one, and a list with a single row has nothing to move around. Whether group or name changed has to be worked out before the item's fields are overwritten, since afterwards both sides are equal. Without that check, changing only the host of one of two rows with identical group and name would push it below its twin for no reason. If a sort column is active on the store, the store places rows itself and GTK refuses manual moves, so the row is left to it.

Whatever reads the selected items from the rows top to bottom probably hands them on in the corrected order, which is the intended result. A test should pin down a rename that moves a row to the end, one that moves it to the top, a change of group, and a host-only edit with duplicate names that moves nothing. It should also confirm that an unchecked row is still unchecked after it has moved.

@@ -96,7 +96,7 @@
             // Sorts the caller's array in place, by group and then by name, with ordinal
             // comparison. Items whose Tag is not a Connection of a valid type get no row, so they
             // can never be selected. Each row added starts checked.
-            Array.Sort(items, (item1, item2) => item1.Group == item2.Group ? string.CompareOrdinal(item1.Name, item2.Name) : string.CompareOrdinal(item1.Group, item2.Group));
+            Array.Sort(items, CompareItems);
             foreach (AddOn.ImportItem item in items)
             {
                 if (item.Tag is Connection connection && ApplicationManager.Descriptor.IsValidConnectionType(connection.ConnectionType))
@@ -137,6 +137,8 @@
             if (!result.Edited)
                 return;
 
+            bool orderChanged = importItem.Group != connection.Group || importItem.Name != connection.Name;
+
             importItem.Group = connection.Group;
             importItem.Name = connection.Name;
             importItem.Host = connection.ConnectionType == ConnectionType.Web ? connection.DataEntry.Url : connection.Host;
@@ -145,6 +147,43 @@
 
             storeImports.SetValues(iter, importItem.Name, connection.ConnectionTypeName, importItem.Host,
                 connection.Group, importItem.ExistList, connection.ImportSource, (bool)model.GetValue(iter, MODEL_COLUMN_SELECTED), importItem);
+
+            if (orderChanged)
+                MoveToSortedPosition(iter, importItem);
+        }
+
+        private static int CompareItems(AddOn.ImportItem item1, AddOn.ImportItem item2)
+        {
+            return item1.Group == item2.Group ? string.CompareOrdinal(item1.Name, item2.Name) : string.CompareOrdinal(item1.Group, item2.Group);
+        }
+
+        /// <summary>
+        /// Moves an edited row to its place in the order used by LoadItems. When a sort column is
+        /// active the store places the row itself, and rows cannot be moved by hand.
+        /// </summary>
+        private void MoveToSortedPosition(TreeIter iter, AddOn.ImportItem item)
+        {
+            if (storeImports.GetSortColumnId(out _, out _))
+                return;
+
+            TreeIter? target = null;
+            bool before = false;
+            storeImports.Foreach((model, path, otherIter) =>
+            {
+                var otherItem = (AddOn.ImportItem)model.GetValue(otherIter, MODEL_COLUMN_IMPORTITEM);
+                if (ReferenceEquals(otherItem, item))
+                    return false;
+
+                // Stops at the first row that belongs after the edited one.
+                target = otherIter;
+                before = CompareItems(item, otherItem) < 0;
+                return before;
+            });
+
+            if (before)
+                storeImports.MoveBefore(iter, target.Value);
+            else if (target.HasValue)
+                storeImports.MoveAfter(iter, target.Value);
         }
 
         /// <summary>
